The power shot arrow keeps accelerating for its whole flight, but it only damages targets when its trigger collider reports an overlap. Once the arrow covers more ground in one physics step than its collider and the target span together, it can fly straight through an enemy without hurting it. Every damagable on the arrow's path should be hit, however fast the arrow is going, still at most once per flight and never the owner. Targets caught this way should be pushed along the flight, not back towards the shooter. Hits that register today must keep their present result.

The arrow is driven by a subscription in Start that calls rb.AddForce with targetDirection times ArrowSpeed on every fixed step while the direction is nonzero. The force is never a one-off, so the speed grows for as long as the arrow flies, and the distance covered in one physics step grows with it. Damage, on the other hand, comes only from OnTriggerEnter2DAsObservable on the collider object.

An enter callback is raised when two shapes are found overlapping at a step. Trigger colliders do not get the continuous treatment that solid bodies can have, so nothing looks at the space between two consecutive positions. As the arrow speeds up, a narrow target can end up entirely inside that space. It never overlaps, no callback comes, and an ultimate that visibly passes through an enemy does nothing to it.

Take an arrow flying right whose collider reaches 0.5 units either side of its position, moving from x = 4 to x = 7 in one step, and a target 0.4 wide centred at x = 5.5. Before the step the collider covers 3.5 to 4.5, afterwards 6.5 to 7.5, and the target sits between 5.3 and 5.7. Under the present lines there is no overlap at either end, so the subscription never runs and DealDamage is never called.

The fix is to look back over the ground just covered. On each fixed step I compare the arrow's position with the one remembered from the step before and cast the collider's own shape from where it is now towards where it was, over exactly that distance. In the example the cast travels 3 units left from x = 7 and meets the target after 0.8, so the target is found and damaged with the arrow's position at the hit taken as x = 6.2.

I cast backwards because Collider2D.Cast starts from the collider's current pose. A forward cast from the old position would need a hand-built box or capsule matching the collider, including the local y stretch that OnSpawned gives it through size. Reusing the real collider keeps the swept width equal to the trigger's width. Capping the arrow's speed or enlarging the collider would also narrow the gap, but both change how the shot feels and neither closes it for every ArrowSpeed.

Casting backwards reverses the order of the results: they come sorted by distance from the arrow, so the last one is the target passed first. I walk the buffer from the end, so damage and the OnSpecialHit notifications follow the order of flight. The buffer holds sixteen hits and is reused, so the cast itself needs no new array each step. Sixteen colliders within a single step looks ample, but it is a real limit and the surplus would be dropped.

Targets still overlapping the arrow at the end of the step need care, because the trigger callback already handles those. The cast reports them at distance zero, and I skip them. That matters for more than tidiness: the callback works out AttackDirection from the arrow's position and the GFX right axis, and I want that result untouched whichever of the two runs first within a step. A wide target centred at x = 9 with the arrow at x = 7 and GFX right (1,0) still gives (2,0) + (-1,0), which is (1,0), as it does now.

That formula is wrong for a target already flown past. With the arrow at x = 7 and the target at 5.5 it gives (-1.5,0) + (-1,0), which normalizes to (-1,0) and would push the enemy back towards the shooter. Swept hits therefore use the step's own travel as the direction, (1,0) in the example. The formula also turns backwards for a target less than one unit ahead of the arrow, but that is how registered hits behave today, so I leave it alone.

Both routes need the same damage step: the wasDamaged check, the owner's crit chance, GetDamageData, DealDamage and the special-hit notification. I move that into one method that takes the target, the arrow's position at the hit and the direction. Sharing wasDamaged is what keeps the rule of one hit per flight, because a target struck by the callback in one step will often lie on the swept path in the next. Normalization stays on data.AttackDirection itself, so the arithmetic for callback hits is the same as before whatever vector type that member has.

The sweep must see the same things the trigger sees. Its filter takes the layer mask from the 2D collision matrix for the collider object's layer and includes trigger colliders, since enter callbacks fire for those as well. The owner is skipped by the same game object comparison the subscription uses. The loop also stops as soon as the arrow is no longer active in the hierarchy, in case dealing damage leads to a despawn; the damage method reads owner, which should not be touched after that.

Pooling is the other trap. If the remembered position survived from the previous flight, the first step of a new one would sweep from the old landing spot to the new owner and damage whatever stood in between. OnSpawned therefore sets it right after placing the arrow at the owner's position. This also means the first step is swept from the launch point, where a close enemy is easy to jump over at a high ArrowSpeed. A step without movement returns before casting.

Nothing changes for the code around the class. Knight takes a PowerShotArrow.Pool and the host's player setup fetches the PowerShotArrow component from a prefab; neither the pool type nor the spawn parameters move. One thing still has to be checked on the prefab: the sweep uses a single Collider2D on the collider object, so if there are several, only the first is cast.

A play mode test should pin down the skipped target: a thin damagable between two step positions takes exactly one hit, with AttackDirection along the flight. Beside it I would keep a wide target that is hit once through the callback with its present direction, two thin targets in the same step damaged in flight order, an owner on the path that stays unharmed, and an arrow respawned far from its last flight that damages nothing between the two places.

@@ -1,6 +1,7 @@
 /*
  * Pooled ultimate projectile launched from its owner's position along a direction and pushed by
- * force every physics step while that direction is nonzero. Its trigger collider damages each
+ * force every physics step while that direction is nonzero. Its trigger collider, helped by a
+ * cast back over each step's path for targets flown past between two steps, damages each
  * damagable at most once per spawn, adds the owner player's crit chance, and reports each hit
  * through the player's special-hit stream. OnSpawned sets direction, size, sounds and sprite
  * rotation, and OnDespawned zeroes the direction so the force stops. The pool reads its LifeTime
@@ -29,13 +30,17 @@
         Vector3                        targetDirection;
         List<IDamagable>               wasDamaged = new List<IDamagable>();
         AudioManagerFmod               audioManager;
+        Collider2D                     hitCollider;
+        ContactFilter2D                sweepFilter;
+        readonly RaycastHit2D[]        sweepHits = new RaycastHit2D[16];
+        Vector3                        previousPosition;
         private Transform gfx;
 
         static float                    LifeTime = 0.8f;
 
         /// <summary>
-        /// Zenject calls this injected method, which caches the rigidbody and the child named "GFX"
-        /// used in hit directions.
+        /// Zenject calls this injected method, which caches the rigidbody, the child named "GFX"
+        /// used in hit directions, and the collider and filter used to sweep the flown path.
         /// </summary>
         [Inject]
         void Init(ArrowParticles.Factory particlesFactory, AudioManagerFmod audioManager) {
@@ -43,6 +48,10 @@
             audioContainer = GetComponentInChildren<AudioContainer>();
             this.audioManager = audioManager;
             gfx = transform.Find("GFX");
+            hitCollider = collider.GetComponent<Collider2D>();
+            // The sweep sees the same layers as the trigger, and other triggers as well.
+            sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(collider.layer));
+            sweepFilter.useTriggers = true;
         }
 
         void Start() {
@@ -50,7 +59,10 @@
             // along the direction, scaled by the ultimate's ArrowSpeed.
             Observable.EveryFixedUpdate()
                 .Where(_ => targetDirection != Vector3.zero)
-                .Subscribe(_ => { rb.AddForce(targetDirection * powerShotUltimate.ArrowSpeed); })
+                .Subscribe(_ => {
+                    rb.AddForce(targetDirection * powerShotUltimate.ArrowSpeed);
+                    SweepTravelledPath();
+                })
                 .AddTo(this);
 
             this.collider.OnTriggerEnter2DAsObservable()
@@ -60,32 +72,63 @@
                     if (damagable == null) {
                         return;
                     }
-                    // wasDamaged is cleared in OnSpawned, so one target takes at most one hit per
-                    // flight.
-                    if(!wasDamaged.Contains(damagable)) {
-                        PlayerStateBehaviour player       = owner.GetComponent<PlayerStateBehaviour>();
-                        float                critChance   = 0f;
-                        // An owner without a player component still deals damage, just with no
-                        // extra crit chance and no hit notification.
-                        if(player != null) {
-                            critChance = player.StatsManagerPlayer.CritChance.Value;
-                        }
-                        DamageData data       = powerShotUltimate.GetDamageData(
-                            ColorStorage.Effects.White, transform.position, true,
-                            damagable,          DamageSource.Ultimate);
-                        data.CritChance += critChance;
-                        // The direction from arrow to target is shifted one unit against the GFX
-                        // right axis, then normalized. A target 2 units to the right with GFX
-                        // right (1,0) gives (2,0) + (-1,0) = (1,0).
-                        data.AttackDirection = damagable.GameObject.transform.position - transform.position + gfx.transform.right * -1;
-                        data.AttackDirection = data.AttackDirection.normalized;
-                        DamageResponseData responseData = damagable.DealDamage(data);
-                        wasDamaged.Add(damagable);
-                        if(player != null) {
-                            player.OnSpecialHit.OnNext(responseData);
-                        }
-                    }
+                    // The direction from arrow to target is shifted one unit against the GFX
+                    // right axis, then normalized in Hit. A target 2 units to the right with GFX
+                    // right (1,0) gives (2,0) + (-1,0) = (1,0).
+                    Hit(damagable, transform.position,
+                        damagable.GameObject.transform.position - transform.position + gfx.transform.right * -1);
                 }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Casts the collider back to where the arrow was one step ago and hits the targets it
+        /// flew past without ever overlapping them at the end of a step.
+        /// </summary>
+        void SweepTravelledPath() {
+            Vector3 travel   = transform.position - previousPosition;
+            float   distance = travel.magnitude;
+            previousPosition = transform.position;
+            if (distance <= 0f) {
+                return;
+            }
+            int count = hitCollider.Cast(-travel.normalized, sweepFilter, sweepHits, distance);
+            // Hits are sorted from the arrow backwards, so the last one was passed first.
+            for (int i = count - 1; i >= 0 && gameObject.activeInHierarchy; i--) {
+                RaycastHit2D hit = sweepHits[i];
+                // Distance zero is a target still overlapped, which the trigger callback handles.
+                if (hit.distance <= 0f || hit.collider.gameObject == owner) {
+                    continue;
+                }
+                IDamagable damagable = hit.collider.GetComponent<IDamagable>();
+                if (damagable != null) {
+                    Hit(damagable, transform.position - travel.normalized * hit.distance, travel);
+                }
+            }
+        }
+
+        void Hit(IDamagable damagable, Vector3 hitPosition, Vector3 attackDirection) {
+            // wasDamaged is cleared in OnSpawned, so one target takes at most one hit per flight.
+            if (wasDamaged.Contains(damagable)) {
+                return;
+            }
+            PlayerStateBehaviour player     = owner.GetComponent<PlayerStateBehaviour>();
+            float                critChance = 0f;
+            // An owner without a player component still deals damage, just with no extra crit
+            // chance and no hit notification.
+            if(player != null) {
+                critChance = player.StatsManagerPlayer.CritChance.Value;
+            }
+            DamageData data = powerShotUltimate.GetDamageData(
+                ColorStorage.Effects.White, hitPosition, true,
+                damagable,          DamageSource.Ultimate);
+            data.CritChance += critChance;
+            data.AttackDirection = attackDirection;
+            data.AttackDirection = data.AttackDirection.normalized;
+            DamageResponseData responseData = damagable.DealDamage(data);
+            wasDamaged.Add(damagable);
+            if(player != null) {
+                player.OnSpecialHit.OnNext(responseData);
+            }
         }
 
         public void OnDespawned() {
@@ -102,6 +145,8 @@
             this.powerShotUltimate = ultimate;
             targetDirection          = direction;
             transform.position       = owner.transform.position;
+            // The first sweep starts at the launch point, not where the last flight ended.
+            previousPosition         = transform.position;
             this.owner               = owner;
             // Size stretches only the collider's local y but scales the particles on all three
             // axes.
